When a send test fails, the loopback SMTP server in the send tests keeps only the recipients and the message text. There is no record of the commands the client sent or the replies it got, so it is hard to tell why a conversation went wrong. An ordered transcript is wanted.

The Smtp helper answers every command blindly. It greets with 220, answers DATA with 354, QUIT with 221 and everything else with 250 ok. It keeps only two things: RCPT TO addresses in Recipients and message lines in Data. If the client sends an unexpected command, or the fallback from the first server to the second behaves oddly, the test sees only a wrong recipient list or a wrong labelResult. Nothing shows which commands arrived, in what order, or what each one got back. The diagnostics match the job of the helper, which is to keep the recipients and the message text.

I want a public Transcript list next to Recipients and Data. It holds every command line read, prefixed "C: ", and every reply written, prefixed "S: ", in order across connections. Message body lines after DATA stay out of it because Data already keeps them. I could add a Trace or Console call at each Write, but xUnit does not show console output by default. A list the test or a debugger can read is more use. To keep each reply and its record in step, I route all four replies through one local Action<string> that records the text and then writes it with "\r\n". That way no reply can be written without being logged.

The server thread appends while the test thread may read later, so the list is guarded by a lock on itself, the same pattern Recipients uses. The replies themselves must stay byte for byte the same, "220 test\r\n" and so on, because the mail client depends on them. No existing assertion changes. Transcript is not cleared between the two sends, unlike Recipients, so it builds up across the whole test.

Take the first send to Customers. Today it leaves Recipients as a@send.example and b@send.example and puts the body into Data. After the change it also leaves a Transcript that starts with "S: 220 test" and contains entries such as "C: RCPT TO:<a@send.example>" followed by "S: 250 ok". In the fallback send, the attempt at port 1 never reaches this listener, so only the second server's conversation is appended there.

@@ -40,6 +40,13 @@
             /// </summary>
             public string Data = "";
 
+            /// <summary>
+            /// Every command read ("C: ") and every reply written ("S: "), in order across
+            /// connections. Message lines after DATA go to Data instead. The server thread adds
+            /// to this list under a lock on the list.
+            /// </summary>
+            public List<string> Transcript = new List<string>();
+
             public Smtp()
             {
                 this.listener.Start();
@@ -76,9 +83,23 @@
                 StreamWriter writer = new StreamWriter(stream);
                 // AutoFlush makes each reply reach the client before the next command is read.
                 writer.AutoFlush = true;
-                writer.Write("220 test\r\n");
+                // Every reply goes through here, so the transcript keeps it in order with the
+                // commands.
+                Action<string> reply = text =>
+                {
+                    lock (this.Transcript)
+                    {
+                        this.Transcript.Add("S: " + text);
+                    }
+                    writer.Write(text + "\r\n");
+                };
+                reply("220 test");
                 for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
                 {
+                    lock (this.Transcript)
+                    {
+                        this.Transcript.Add("C: " + line);
+                    }
                     if (line.StartsWith("RCPT TO:"))
                     {
                         lock (this.Recipients)
@@ -90,7 +111,7 @@
                     }
                     if (line == "DATA")
                     {
-                        writer.Write("354 go on\r\n");
+                        reply("354 go on");
                         // Lines up to the lone dot form the message. The 250 ok sent after the
                         // loop then accepts it.
                         for (line = reader.ReadLine(); line != "."; line = reader.ReadLine())
@@ -102,11 +123,11 @@
                     // connection.
                     if (line == "QUIT")
                     {
-                        writer.Write("221 bye\r\n");
+                        reply("221 bye");
                         return;
                     }
                     // Every other command, including the greeting and sender lines, gets 250 ok.
-                    writer.Write("250 ok\r\n");
+                    reply("250 ok");
                 }
             }
 
